The level and masking boxes can only be changed by retyping the number, which is slow when a tone point needs a small nudge. Up and Down should raise or lower the number in the focused box by 5, or by 1 with Ctrl held, leaving the result selected. Text that is not a whole number stays untouched, and Enter remains the way to confirm.

The key handler shared by the two boxes gives Tab its own treatment, and the header comment describes Enter as the key that raises PointModified. Up and Down get nothing, so they fall through to the text box, where in a single-line box they merely move the caret. With 40 in the level box, pressing Up leaves 40 there, and getting to 45 means selecting or deleting digits and typing new ones. Small adjustments are the likeliest edit to an existing point, so those two keys are wasted at present.

I want the arrows handled in tB_KeyDown, because it already serves both boxes and the sender tells me which one to change. Swapping the text boxes for NumericUpDown controls would bring stepping for free, but such a control always holds a number. Here a null value has to clear and disable a box, and an empty box has to read back as null, so plain text boxes remain the better fit. A step of 5 suits ordinary nudging, and Ctrl gives a step of 1 for values in between. From 40, Up gives 45 and Ctrl+Down gives 39; from -5, Up gives 0. I add the step exactly and do not snap to multiples of five, so 42 becomes 47 and a following Down returns to 42.

Stepping must not raise PointModified. ToneView subscribes to that event and probably stores the point in response, so raising it on every press, or on every repeat of a held key, would commit values the user is only passing through. Leaving the stepped number as pending text makes it behave like typed text: Enter confirms it, and Level or Masking returns it whenever the parent reads them.

An empty box or text such as "12a" parses to null, and I leave that text alone. Starting from zero would invent a value, which matters for masking because ToneView enables that box separately and treats null as no masking. The arrow press is still suppressed in that case, so the key means the same thing whatever the box contains. After a successful step I select the whole number, since assigning Text would otherwise disturb the caret, and a selected number can be overtyped at once. I add no range limit: ToneView multiplies these values by ten and casts them to a short, but typed numbers face the same cast, and valid limits probably belong with the audiometer and not with this control.

A test should pin down 40 going to 45 and 35 with the plain arrows and to 41 and 39 with Ctrl, in each box, with the other box unchanged. It should also check that empty and non-numeric text survives, that PointModified stays silent during stepping, and that Tab is still suppressed. The header comment gains a sentence on the new keys, as it already summarises Enter and Tab.

@@ -2,7 +2,8 @@
  * Edits a tone point's level and masking in two text boxes. Level and Masking parse the box text
  * to int?, and assigning null clears and disables a box. Enter in either box raises PointModified,
  * and Tab at the edge of the pair raises TabOut so the parent can move focus. When the control is
- * selected, focus goes to masking if Shift is held, otherwise to level.
+ * selected, focus goes to masking if Shift is held, otherwise to level. Up and Down step the number
+ * in the focused box, in finer steps with Ctrl, without raising PointModified.
  */
 #region Using...
 
@@ -171,6 +172,32 @@
 			{
 				e.Handled = e.SuppressKeyPress = true;
 			}
+
+			// A stepped number is pending like typed text: the parent is told only on Enter.
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				int step = e.Control ? FineStep : NormalStep;
+				this.StepValue((TextBox)sender, e.KeyCode == Keys.Up ? step : -step);
+				e.Handled = e.SuppressKeyPress = true;
+			}
+		}
+
+		// Amounts added or subtracted by Up and Down, without and with Ctrl.
+		private const int NormalStep = 5;
+		private const int FineStep = 1;
+
+		/// <summary>
+		/// Adds delta to the number in the box and selects the result, so that typing replaces it.
+		/// Text that is not an integer is left as it is.
+		/// </summary>
+		private void StepValue(TextBox box, int delta)
+		{
+			int? current = this.Parse2Int(box.Text);
+			if (current.HasValue)
+			{
+				box.Text = (current.Value + delta).ToString();
+				box.SelectAll();
+			}
 		}
 
 
